Every status refresh of the image capture property panel makes all seven sub-editors reload, although the user normally sees only the one on the selected tab. Layout signals likewise drive the position and font editors while their tabs are hidden, so repeated signals repeat work nobody sees. A refresh should reach only what is on the selected tab. A hidden editor should catch up once, when its tab is opened, and must never appear with outdated values. Callers should expect hidden editors to stay unrefreshed until then, with any failure in that later refresh logged.

The panel hosts seven sub-editors on tabs, and UpdateStatus runs through all of them every time: five through their own UpdateStatus, then position and font through SelectedLayoutChanged. Nothing in that sequence asks which tab is selected. The cost of a refresh is therefore the cost of seven editors, even though the user is looking at one page.

The layout path has the same shape. SelectedLayoutChanged stores the current layout and then notifies both the position and the font editor, and SignalLayoutRefresh notifies the position editor. If the Basic tab is selected, all of that work lands on controls that are not on screen. I expect the layout form to raise the refresh signal fairly often while an element is being moved, which would make this the path where the waste matters most, though that frequency still has to be checked.

The cause is that the panel treats a request for a refresh and the refresh itself as the same thing. What I want is to separate them. A request marks an editor as needing a refresh, and the refresh happens when the editor is on the selected page, either immediately or at the moment its page becomes selected.

A simpler idea would be to refresh only the selected page and ignore the rest. That is wrong, because the user would later open a tab that still shows values from before the change. Another idea is to refresh whatever page is opened, every time it is opened. That avoids bookkeeping but reloads editors when nobody asked for it, and it adds work to plain tab browsing. A pending mark per editor is the smallest state that gives both properties: no refresh is lost and none happens without a request.

I keep one record per editor, holding the control, the call that refreshes it and the pending mark. The call differs between editors, since position and font go through SelectedLayoutChanged while the others use UpdateStatus, so it is stored as a delegate rather than chosen by type at each use. The records are registered in the order UpdateStatus uses today, with position and font last. If several editors ever share a page, they still refresh in the same relative order.

To decide whether an editor is showing, I ask the selected tab page whether it contains the control. I prefer this to matching captions or keeping a table from page to editor. The containment test follows the actual control tree, so it keeps working if an editor is moved to another page or wrapped in a container. If no page is selected, nothing is showing, and the marks wait until one is.

Take a concrete case with the Basic tab selected and a call to UpdateStatus. Under the present lines this makes seven editor calls. Under the new lines all seven records are marked, the basic editor is refreshed at once and its mark is cleared, and six marks remain. Opening the Caption tab then refreshes the caption editor alone and leaves five. Going back to Basic and then to Caption again makes no further calls, because neither is marked any more.

Now take three SignalLayoutRefresh calls in a row while Basic is still selected. Today the position editor's SelectedLayoutChanged runs three times. With the marks it runs zero times during the signals and once when the Position tab is opened. If the Position tab is already selected, it runs three times as before, so live feedback on the visible page does not change. SignalLayoutRefresh still never touches the font editor, which is a deliberate distinction in its summary and one I preserve.

Collapsing several requests into one is safe only if a refresh reads current state rather than the state at the time of the request. The refresh calls take no arguments, so no value from the request is captured and then lost. The editors probably read the element and the parent form when they are called, which is exactly what a later refresh needs. SelectedLayoutChanged on the panel still updates _Layout immediately, whichever tab is selected, so anything relying on that field sees no delay.

I clear a mark just before running its refresh rather than after. If a refresh causes another request for the same editor, that request sets a new mark and is not wiped out by the outer call finishing. The price is that an editor whose refresh throws is not retried until somebody asks again. That matches the present behaviour, where a failed refresh is not repeated either. Editors further along that have not been reached keep their marks.

Exceptions need some care. UpdateStatus already catches and logs, and that stays around the new calls. SelectedLayoutChanged and SignalLayoutRefresh have no handler, so a failure in an editor on the selected page still reaches their caller. A failure in a hidden editor now appears later, when its tab is opened. I log it in the tab handler in the same way as elsewhere, because there is no useful caller to receive it in the middle of a tab change.

Loading needs little change. The panel still calls UpdateStatus after the last Initialize, so an editor has its element before any refresh. Only the selected page is refreshed at that point, which means the first refresh of the other editors happens after _bFormLoading is back to false. Later UpdateStatus calls already run outside the load handler, so this is not a new condition for the editors, but the comment there should say so. I attach the tab handler in the constructor. A tab selected before loading then does no harm, because nothing is marked unless a refresh has been requested. The layout form constructs this panel with the element, the prompt and itself, and that signature is untouched.

One thing to check by hand is the first opening of a page. An editor on a page that has never been shown may run its own load handler at that moment, and previously its refresh had already happened by then. I expect the refresh to come after the page is selected and so to have the last word, but each editor deserves a look, especially position and font.

A test should replace the editors with counters, or count calls in some other way, and pin a few facts. A status refresh reaches only the selected page. Opening each other page refreshes its editor exactly once, and reopening it does nothing. Several layout signals while Position is hidden give one refresh on opening, and signals while it is selected each take effect. A layout signal on its own never marks the font editor, while a layout change marks both.

@@ -1,10 +1,12 @@
 /*
  * Property panel for one prompt element that puts seven sub-editors on tabs: Basic, Position,
  * Font, Appearance, Image, Caption and Action. On load, each sub-editor receives the same element,
- * parent form and tooltip controller, and then all are refreshed once. Layout changes reach only
- * the position and font editors. Tab selection is saved and restored by the tab's caption text.
+ * parent form and tooltip controller. A refresh reaches an editor at once if its tab is selected;
+ * otherwise it is kept pending until that tab is opened. Layout changes concern only the position
+ * and font editors. Tab selection is saved and restored by the tab's caption text.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -17,6 +19,27 @@
     #region "ucInputButtonProperties"
     public partial class ucInputImageCaptureProperties : ucPromptPropertiesBase
     {
+        #region "Members"
+        /// <summary>
+        /// One sub-editor, the call that refreshes it, and whether a refresh is still owed to it.
+        /// </summary>
+        private class EditorRefresh
+        {
+            public readonly Control Editor;
+            public readonly MethodInvoker Refresh;
+            public bool Pending;
+
+            public EditorRefresh(Control editor, MethodInvoker refresh)
+            {
+                Editor = editor;
+                Refresh = refresh;
+            }
+        }
+
+        // Editors are refreshed in the order of this list.
+        private readonly List<EditorRefresh> _editorRefreshes = new List<EditorRefresh>();
+        #endregion
+
         #region "Constructor / Destructor"
         public ucInputImageCaptureProperties(ITElement Element, ITPrompt Prompt, frmPromptLayout ParentForm) : base(Element, Prompt, ParentForm)
         {
@@ -25,6 +48,18 @@
             // Fixing the minimum scroll size at the designer size (513x540) makes the container
             // scroll when the panel is shrunk, instead of squeezing the tab control.
             this.xtraScrollableControlButtonProperties.AutoScrollMinSize = xtraScrollableControlButtonProperties.Size;
+
+            // Position and font are refreshed through SelectedLayoutChanged rather than
+            // UpdateStatus.
+            _editorRefreshes.Add(new EditorRefresh(this.ucInputButtonBasic, delegate { this.ucInputButtonBasic.UpdateStatus(); }));
+            _editorRefreshes.Add(new EditorRefresh(this.ucInputButtonAppearance, delegate { this.ucInputButtonAppearance.UpdateStatus(); }));
+            _editorRefreshes.Add(new EditorRefresh(this.ucInputImageCaptureImage, delegate { this.ucInputImageCaptureImage.UpdateStatus(); }));
+            _editorRefreshes.Add(new EditorRefresh(this.ucInputImageCaptureCaption, delegate { this.ucInputImageCaptureCaption.UpdateStatus(); }));
+            _editorRefreshes.Add(new EditorRefresh(this.ucInputImageCaptureAction, delegate { this.ucInputImageCaptureAction.UpdateStatus(); }));
+            _editorRefreshes.Add(new EditorRefresh(this.ucElementPosition, delegate { this.ucElementPosition.SelectedLayoutChanged(); }));
+            _editorRefreshes.Add(new EditorRefresh(this.ucElementFont, delegate { this.ucElementFont.SelectedLayoutChanged(); }));
+
+            this.xtraTabControl.SelectedPageChanged += new TabPageChangedEventHandler(xtraTabControl_SelectedPageChanged);
         }
        
         #endregion
@@ -50,10 +85,61 @@
                 this.ucInputImageCaptureAction.Initialize(_Element, _ParentForm, this.tooltipCtrl);
 
                 // This runs only after every Initialize call, so each sub-editor has its element
-                // before it is refreshed.
+                // before it is refreshed. Editors on hidden tabs get their first refresh when
+                // their tab is opened, with _bFormLoading already false.
                 UpdateStatus();
 
                 _bFormLoading = false;
+            }
+            catch (Exception ex)
+            {
+                NorsaTec.ErrorLogging.LogException(ex);
+            }
+        }
+        #endregion
+
+        #region "Deferred Refresh"
+        /// <summary>
+        /// Marks the given editors as needing a refresh and refreshes those on the selected tab.
+        /// </summary>
+        private void RequestRefresh(params Control[] editors)
+        {
+            foreach (EditorRefresh objRefresh in _editorRefreshes)
+            {
+                if (Array.IndexOf(editors, objRefresh.Editor) >= 0)
+                {
+                    objRefresh.Pending = true;
+                }
+            }
+            RefreshShowingEditors();
+        }
+        /// <summary>
+        /// Runs the pending refreshes of the selected tab. With no tab selected, all stay pending.
+        /// </summary>
+        private void RefreshShowingEditors()
+        {
+            XtraTabPage selectedPage = this.xtraTabControl.SelectedTabPage;
+            if (selectedPage == null)
+            {
+                return;
+            }
+
+            foreach (EditorRefresh objRefresh in _editorRefreshes)
+            {
+                if (objRefresh.Pending && selectedPage.Contains(objRefresh.Editor))
+                {
+                    // Cleared first, so a request made during the refresh is not lost.
+                    objRefresh.Pending = false;
+                    objRefresh.Refresh();
+                }
+            }
+        }
+
+        private void xtraTabControl_SelectedPageChanged(object sender, TabPageChangedEventArgs e)
+        {
+            try
+            {
+                RefreshShowingEditors();
             }
             catch (Exception ex)
             {
@@ -70,26 +156,22 @@
 
                 ITInputButton objElement = _Element as ITInputButton;
 
-                this.ucInputButtonBasic.UpdateStatus();
-                this.ucInputButtonAppearance.UpdateStatus();
-                this.ucInputImageCaptureImage.UpdateStatus();
-                this.ucInputImageCaptureCaption.UpdateStatus();
-                this.ucInputImageCaptureAction.UpdateStatus();
-
-                // Position and font are refreshed through SelectedLayoutChanged rather than
-                // UpdateStatus.
-                this.ucElementPosition.SelectedLayoutChanged();
-                this.ucElementFont.SelectedLayoutChanged();
-
-            }
-            catch (Exception ex)
-            {
-                NorsaTec.ErrorLogging.LogException(ex);
-            }
-        }
-        /// <summary>
-        /// With no parent form, _Layout keeps its previous value, but the two editors are still
-        /// notified.
+                // Every editor is owed a refresh, but only the selected tab gets it now.
+                foreach (EditorRefresh objRefresh in _editorRefreshes)
+                {
+                    objRefresh.Pending = true;
+                }
+                RefreshShowingEditors();
+
+            }
+            catch (Exception ex)
+            {
+                NorsaTec.ErrorLogging.LogException(ex);
+            }
+        }
+        /// <summary>
+        /// With no parent form, _Layout keeps its previous value, but a refresh of the two editors
+        /// is still requested. An editor on a hidden tab is notified when its tab is opened.
         /// </summary>
         public override void SelectedLayoutChanged()
         {
@@ -98,15 +180,15 @@
                 _Layout = _ParentForm.GetCurrentlySelectedLayout();
             }
 
-            this.ucElementPosition.SelectedLayoutChanged();
-            this.ucElementFont.SelectedLayoutChanged();
-        }
-        /// <summary>
-        /// Only the position editor is told about a layout refresh; the font editor is not.
+            RequestRefresh(this.ucElementPosition, this.ucElementFont);
+        }
+        /// <summary>
+        /// Only the position editor is told about a layout refresh; the font editor is not. While
+        /// the position tab is hidden, repeated signals lead to one refresh when it is opened.
         /// </summary>
         public override void SignalLayoutRefresh()
         {
-            this.ucElementPosition.SelectedLayoutChanged();
+            RequestRefresh(this.ucElementPosition);
         }
         /// <summary>
         /// Returns the selected page's caption, or "" when no page is selected or an exception is
